A very short caption, or any caption at a low zoom, can get a waveform marker too thin to see or click. Let the overlay take an optional `MinimumMarkerWidth`, settable from XAML. By default, and for captions with no width, nothing should change.

`MarkerWidth` currently returns exactly what `CalculateMarkerWidth` gives for the caption, or 0 when there is no calculator. Nothing in that expression sets a lower bound. The width presumably scales with caption duration and timeline zoom, so a short caption on a zoomed-out timeline can end up narrower than a pixel. If the calculator returns 0.4, `MarkerWidth` is 0.4, and the marker is practically invisible.

I want the floor on the overlay and not in the calculator. The calculator describes where a caption sits in time, while the smallest usable marker is a display choice that belongs to whoever places the control. A dependency property fits, because `CaptionPositionCalculator` is already exposed that way and the value can then be set or bound in XAML. Its default of 0 means existing uses get the same widths as today. Changing it has to raise `MarkerWidth`, otherwise a bound marker would keep its old size until some other event refreshed it. `LeftMarginWidth` does not depend on the floor, so it needs no notification.

A plain `Math.Max` over every result would be wrong. With no calculator the width is 0, and the calculator probably also returns 0 when `Caption` is null; a floor there would draw a marker for nothing. So the floor applies only to widths above 0. With a minimum of 3, a calculated 0.4 becomes 3, 12 stays 12 and 0 stays 0. With the default minimum, 0.4 stays 0.4. The cost is that a widened marker extends past the caption's real end and may overlap a close neighbour, which is acceptable for an opt-in setting.

Tests should pin down those four cases, and also that setting `MinimumMarkerWidth` raises `PropertyChanged` for `MarkerWidth` only. The header comment lists what re-raises the widths, so it has to mention the new property too.

@@ -2,7 +2,8 @@
  * Sizes one caption's marker over the waveform. LeftMarginWidth and MarkerWidth come from the
  * CaptionPositionCalculator, applied to the Caption taken from DataContext. Both values are
  * re-raised when the calculator is set, when the editor signals that timeline captions were
- * invalidated, and when the editor's timeline zoom changes. The editor link is attached on Loaded
+ * invalidated, and when the editor's timeline zoom changes. MinimumMarkerWidth is a floor for
+ * MarkerWidth, and changing it re-raises MarkerWidth alone. The editor link is attached on Loaded
  * and on each calculator change, and detached on Unloaded. AttachEditor detaches first, so a
  * repeated attach doesn't stack handlers.
  */
@@ -55,6 +56,21 @@
                                     overlay.AttachEditor();
                                 }));
 
+        /// <summary>
+        /// Smallest width given to a marker that has any width at all; 0 means no minimum.
+        /// </summary>
+        public double MinimumMarkerWidth
+        {
+            get { return (double)GetValue(MinimumMarkerWidthProperty); }
+            set { SetValue(MinimumMarkerWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinimumMarkerWidthProperty =
+                                DependencyProperty.Register("MinimumMarkerWidth",
+                                typeof(double),
+                                typeof(WaveformCaptionOverlay),
+                                new PropertyMetadata(0.0, (d, e) => ((WaveformCaptionOverlay)d).OnPropertyChanged(nameof(MarkerWidth))));
+
         private Editor? subscribedEditor;
 
         /// <summary>
@@ -93,7 +109,15 @@
 
         public double LeftMarginWidth => CaptionPositionCalculator?.CalculateLeftMarginWidth(Caption) ?? 0;
 
-        public double MarkerWidth => CaptionPositionCalculator?.CalculateMarkerWidth(Caption) ?? 0;
+        public double MarkerWidth
+        {
+            get
+            {
+                double width = CaptionPositionCalculator?.CalculateMarkerWidth(Caption) ?? 0;
+                // A zero width means there is nothing to mark, so the minimum doesn't apply.
+                return width > 0 ? Math.Max(width, MinimumMarkerWidth) : width;
+            }
+        }
 
         public WaveformCaptionOverlay()
         {
